Some main menu status messages ignore the selected language. When starting or continuing a run fails, when an action hits an unexpected error, or when the save check finds a damaged or unreadable save, the menu always shows hard-coded Russian text, even right after a language change. These are the messages that tell a player what went wrong, so they need to be readable. They should follow the selected language like other translatable menu text, including when the language changes while one is on screen. Where no translation exists, today's wording must still appear.

The menu has two sources of status text, an override left by the last action and a text derived from save availability, and both leak untranslated strings. On the override side, ResolveStatus calls T only when _statusOverrideLocalizationKey is non-blank and otherwise shows _statusOverrideMessage exactly as stored. SetStatusOverride always blanks that key, and ShowFailure and HandleUnexpectedFailure both go through it. Every operation failure therefore ends up on the branch that never asks for a translation.

On the availability side, the Invalid and ReadFailure cases assign Russian literals directly to statusMessage. No key is involved, so rendering again after a language switch assigns the same literal again. Both cases report an Error, so these are precisely the messages a player most needs to understand.

Take a run start that comes back with SceneTransitionFailed. At present GetFailureMessage gives "Не удалось открыть игровую сцену.", SetStatusOverride stores it with an empty key, and ResolveStatus returns it verbatim whatever language is active. With the new code the same failure also yields the key "main_menu.failure.scene_transition_failed". ResolveStatus passes that key and the Russian sentence to T, so an English entry is shown if the table has one and the Russian sentence serves as the fallback if it does not. An availability of Invalid moves in the same way, from the bare literal "Сохранение повреждено или несовместимо." to a lookup of "main_menu.status.invalid_save" with that literal as its fallback.

One tempting shortcut is to translate inside ShowFailure and store the finished string. That would pick the right language at the moment of failure but freeze it there, so switching language with the error still on screen would leave the old text in place. Storing the key together with the fallback, and resolving on every call to ResolveStatus, is what makes a visible status follow the switch. SetLocalizedStatusOverride already takes a key, a fallback and a kind, so the failure paths only need to use it.

Each failure then needs a key. I keep GetFailureMessage as the source of the fallback wording and put a second mapping, GetFailureLocalizationKey, beside it. Deriving the key from the enum member's name would be shorter, but renaming a member would then silently detach its translation. An explicit table keeps the keys stable and easy to search for. Its discard arm returns "main_menu.failure.unknown", which pairs with the "Операция не выполнена." default in GetFailureMessage, so a value neither mapping lists still gets a generic message and a usable key.

The unexpected-exception path gets its own key, "main_menu.failure.unexpected", because its sentence differs from the generic failure text and a translator should be able to tell them apart. The condition for showing it is not affected: outside Host the method still returns before setting any status. The kind stays Error there and in ShowFailure, so only the wording can vary.

Once both callers have moved, nothing uses SetStatusOverride, and keeping it would leave an easy way to bring the same defect back. I drop it. That also makes the keyless branch in ResolveStatus pointless, since an active override now always comes with a key, so the conditional becomes a plain T call. The surrounding condition still requires a non-blank message, which means T is never called with the empty key that goes with having no override. The summary on ShowFailure says that a language change does not retranslate the message, which stops being true, so it has to be rewritten too.

The main dependency is the translation data. The new keys probably have no entries in the localization tables yet, and that still has to be checked. Until entries are added, the fallback argument should keep the current Russian sentences on screen, so nobody sees a raw key or an empty line. I also expect a missing entry to return the fallback without throwing, since the existing keyed statuses rely on the same argument, but that is worth confirming in the localization implementation. Nothing changes for code that constructs the controller or calls Initialize and Dispose, because every member I touch is private.

A test should use a localization stub that returns different text per language for one failure key. It should make a start or continue fail, check the translated status, then raise a language change and check that the status switches while its kind stays Error. A second case should do the same for Invalid and ReadFailure availability, which do not pass through the override at all.

It is also worth pinning the fallback: with a stub that knows no keys, SceneTransitionFailed must still show exactly "Не удалось открыть игровую сцену.". A loop over every AppRunOperationFailure value, asserting that none except a deliberately unlisted one asks for "main_menu.failure.unknown", would catch a member later added to GetFailureMessage and forgotten in GetFailureLocalizationKey.

@@ -653,14 +653,11 @@
             if (_statusOverrideKind != MainMenuStatusKind.None &&
                 !string.IsNullOrWhiteSpace(_statusOverrideMessage))
             {
-                // A keyed override is looked up again on each call, and the stored message is used
+                // The override is looked up again on each call, and the stored message is used
                 // as the fallback.
-                statusMessage =
-                    string.IsNullOrWhiteSpace(_statusOverrideLocalizationKey)
-                        ? _statusOverrideMessage
-                        : T(
-                            _statusOverrideLocalizationKey,
-                            _statusOverrideMessage);
+                statusMessage = T(
+                    _statusOverrideLocalizationKey,
+                    _statusOverrideMessage);
 
                 statusKind = _statusOverrideKind;
                 return;
@@ -707,14 +704,16 @@
                     return;
 
                 case RunSaveAvailability.Invalid:
-                    statusMessage =
-                        "Сохранение повреждено или несовместимо.";
+                    statusMessage = T(
+                        "main_menu.status.invalid_save",
+                        "Сохранение повреждено или несовместимо.");
                     statusKind = MainMenuStatusKind.Error;
                     return;
 
                 case RunSaveAvailability.ReadFailure:
-                    statusMessage =
-                        "Не удалось проверить сохранение.";
+                    statusMessage = T(
+                        "main_menu.status.save_check_failed",
+                        "Не удалось проверить сохранение.");
                     statusKind = MainMenuStatusKind.Error;
                     return;
 
@@ -728,12 +727,13 @@
         }
 
         /// <summary>
-        /// Uses a fixed message with no localization key, so a language change does not retranslate
-        /// it.
+        /// Stores the failure's key with its fixed text as the fallback, so a language change
+        /// retranslates the message.
         /// </summary>
         private void ShowFailure(AppRunOperationFailure failure)
         {
-            SetStatusOverride(
+            SetLocalizedStatusOverride(
+                GetFailureLocalizationKey(failure),
                 GetFailureMessage(failure),
                 MainMenuStatusKind.Error);
         }
@@ -752,25 +752,10 @@
             if (_runState != AppRunState.Host)
                 return;
 
-            SetStatusOverride(
+            SetLocalizedStatusOverride(
+                "main_menu.failure.unexpected",
                 "Операция не выполнена из-за непредвиденной ошибки.",
                 MainMenuStatusKind.Error);
-        }
-
-        private void SetStatusOverride(
-            string message,
-            MainMenuStatusKind statusKind)
-        {
-            // Clearing the key makes ResolveStatus show the message exactly as given.
-            _statusOverrideLocalizationKey = string.Empty;
-            _statusOverrideMessage = message ?? string.Empty;
-
-            _statusOverrideKind =
-                string.IsNullOrWhiteSpace(_statusOverrideMessage)
-                    ? MainMenuStatusKind.None
-                    : statusKind;
-
-            Render();
         }
 
         /// <summary>
@@ -827,6 +812,26 @@
         }
 
         /// <summary>
+        /// Maps each failure to its key; GetFailureMessage gives the matching fallback text.
+        /// </summary>
+        private static string GetFailureLocalizationKey(AppRunOperationFailure failure)
+            => failure switch
+            {
+                AppRunOperationFailure.Busy => "main_menu.failure.busy",
+                AppRunOperationFailure.Cancelled => "main_menu.failure.cancelled",
+                AppRunOperationFailure.HostUnavailable => "main_menu.failure.host_unavailable",
+                AppRunOperationFailure.RunAlreadyActive => "main_menu.failure.run_already_active",
+                AppRunOperationFailure.NoCurrentRun => "main_menu.failure.no_current_run",
+                AppRunOperationFailure.SaveNotFound => "main_menu.failure.save_not_found",
+                AppRunOperationFailure.InvalidSave => "main_menu.failure.invalid_save",
+                AppRunOperationFailure.SaveReadFailed => "main_menu.failure.save_read_failed",
+                AppRunOperationFailure.InvalidSceneTarget => "main_menu.failure.invalid_scene_target",
+                AppRunOperationFailure.SceneAlreadyActive => "main_menu.failure.scene_already_active",
+                AppRunOperationFailure.SceneTransitionFailed => "main_menu.failure.scene_transition_failed",
+                _ => "main_menu.failure.unknown"
+            };
+
+        /// <summary>
         /// Reading Exception on a faulted task also counts as observing it for .NET's unobserved
         /// task exception reporting.
         /// </summary>
